The log can only be read one row by key or as the whole table, so anyone reviewing a day or a month has to load every row and filter it afterwards. Let callers ask for the log rows dated within a given period, oldest first, with the end of the period excluded. The existing reads should keep behaving as they do now.

The class offers two reads today, Get and GetAll, and both turn reader rows into Bitacora objects through ToEntity. GetAll takes only a connection string and returns every row, in whatever order the reader yields them because there is no ORDER BY. For a log table that is an awkward pair of choices. The usual question is what happened between two moments, and the only way to answer it is to pull the whole table across the connection, then filter and sort in memory. A log normally only grows, so that cost probably gets worse with time.

I want a separate read, GetByFecha, that takes a start, an end and the connection string, and leaves the filtering to SQL Server. Adding optional dates to GetAll would be the other obvious route, but it would change the signature of a public method and blur its promise of returning every row. A method of its own leaves GetAll and its callers alone. It selects the same five columns, so ToEntity can map its rows without any change, and it rethrows errors in the way the class already does. The summary at the top of the file names the methods that run a SELECT, so it has to mention this one too.

The bounds need care. FECHA is parsed into a DateTime, so it probably carries a time of day, and an inclusive end would be a trap: asking for March with an end of 2024-03-31 would miss a row stamped 2024-03-31 18:20. I make the start inclusive and the end exclusive, so March is 2024-03-01 to 2024-04-01. Consecutive periods then meet without a gap and without returning any row twice.

Take three rows dated 2024-02-29 23:50, 2024-03-31 18:20 and 2024-04-01 00:00. GetAll returns all three, in no guaranteed order, and the caller has to discard two. With the March bounds above, the new read returns only the 18:20 row. If two rows share the same FECHA, ordering by FECHA alone would leave their relative position open, so IDBITACORA breaks the tie and the result is repeatable.

A row with a NULL FECHA satisfies neither comparison and is left out, which is right for a period query, and GetAll remains the way to see it. A start equal to or later than the end matches nothing and gives an empty list. AddWithValue sends a DateTime as SQL Server's datetime, which begins in 1753, so passing DateTime.MinValue as an open start fails with an exception that reaches the caller. A test should pin down a row exactly on the start being returned, a row exactly on the end being excluded, the order of two rows with equal dates, and an empty list for a period without rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of TBABITACORA, opening a new SqlConnection from the caller's connection
- * string on each call and closing it when the using block ends. Get and GetAll run a SELECT and
- * turn each reader row into a Bitacora through ToEntity. Insert and Update build a command and let
+ * string on each call and closing it when the using block ends. Get, GetByFecha and GetAll run a
+ * SELECT and turn each reader row into a Bitacora through ToEntity; GetByFecha keeps only the rows
+ * dated within a period. Insert and Update build a command and let
  * ToSql bind the four data columns before executing it. Both mapping helpers are private, so a
  * column change has to be made in the SQL text and in both helpers together.
  */
@@ -53,6 +54,40 @@
         }
 
         /// <summary>
+        /// Returns the rows whose FECHA is at or after desde and before hasta, oldest first, with
+        /// IDBITACORA deciding between equal dates. Rows with a NULL FECHA never match, and a
+        /// period without rows gives an empty list, not null.
+        /// </summary>
+        public static List<Bitacora> GetByFecha(DateTime desde, DateTime hasta, string connString)
+        {
+            List<Bitacora> lst = new List<Bitacora>();
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string query = "SELECT IDBITACORA, FECHA, IDUSUARIO, IDACCION, USUARIOIDAPP FROM TBABITACORA WHERE FECHA >= @DESDE AND FECHA < @HASTA ORDER BY FECHA, IDBITACORA";
+                    SqlCommand qry = new SqlCommand(query, conn);
+                    qry.Parameters.AddWithValue("@DESDE", desde);
+                    qry.Parameters.AddWithValue("@HASTA", hasta);
+                    conn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        lst.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Returns every row in the order the reader yields them, since there is no ORDER BY; an
         /// empty table gives an empty list, not null.
         /// </summary>
